The business-day helpers only know about weekends. Callers that schedule around public or company holidays cannot tell them which dates are closed. They have to correct the results themselves, and it is easy to get the adjustment wrong at the edges of a range.

Adding N business days and counting business days between two dates should both be able to take a set of non-working dates, in the same way and with the same counting convention the weekend-only versions use.

The existing two-argument calls must keep returning exactly what they return today.

Today `AddBusinessDays` works by arithmetic alone. It first moves a Saturday or Sunday start onto Monday and takes one day off the count. It then jumps whole weeks with `days / 5 * 7`, and adds two extra days when the leftover would run past Friday. `GetBusinessDays` does the mirror image. It pulls a weekend start forward and a weekend end back, turns the calendar difference into weeks and leftover days, and takes two off when the end weekday is earlier than the start weekday. Both rest on the rule that every Monday to Friday is a working day. There is no way to say that a Wednesday is closed. A caller that needs holidays must post-process the result, which is awkward for adding: skipping a holiday can push the result across a weekend and shift everything again.

I want new overloads that take an `IEnumerable<DateTime>` of holidays and leave the two-argument signatures untouched. An optional parameter on the existing methods is tempting, but it changes their binary signature. Overloads keep every existing call site, including the test calls that pass a start date and a day count or two dates, resolving to the same code with the same results.

For adding, I do not try to bend the week-jumping arithmetic around holidays. Holidays can fall anywhere, so a closed form would need to know how many of them fall inside a window whose end depends on them. Walking one calendar day at a time is simple and obviously right: step by one day in the direction of the sign, and count a day only if it is neither a weekend day nor in the holiday set. Business-day counts are small in practice, so the loop cost does not matter.

Stepping by the sign also lets the new overload go backwards for a negative count. The arithmetic version does not do this reliably. From a Monday with `days` of -1, `days % 5` is -1, so it lands on the Sunday before. The new overload will differ there, but only because the old one is wrong, and the old method stays as it is. `Math.Abs` would throw for `int.MinValue`, which is not a realistic business-day count.

For positive counts with no holidays, the walk must agree with the arithmetic version. Checking a few cases: Friday plus one gives Monday in both, since 5 + 1 > 5 adds two extra days, and the walk passes Saturday and Sunday uncounted. Saturday plus five gives Friday in both. The old code moves to Monday with four days left, and 1 + 4 is not over 5. The walk counts Monday through Friday. A count of zero returns the date unchanged in both, weekend or not. The walk also keeps the time of day, because it only ever calls `AddDays`, just as the old code does.

For counting, I reuse the existing arithmetic and subtract holidays, which keeps the two overloads consistent by construction. First I need to know which end of the range the arithmetic counts. Monday to Tuesday gives 1 and Monday to Monday gives 0, so one end is excluded. To match adding, where the days after the start are counted, the range is start-exclusive and end-inclusive. Saturday to the following Monday currently gives 0, though. The weekend start is moved to Monday and that Monday is not counted. The lower bound for holidays must therefore be the adjusted start, not the raw one. Otherwise a holiday on that Monday would be subtracted from a count that never included it, giving -1.

To keep the adjustment from being written twice, I pull the "move a weekend date forward to Monday" step into a private `NextWeekday` helper. The existing method calls it in place of its own if/else, and the new overload calls it to find its lower bound. The helper returns the same `AddDays(2)` and `AddDays(1)` values for Saturday and Sunday and the date itself otherwise, so the old method's results do not change. The end adjustment does not need sharing. A weekend end only changes which weekend days are in range, and weekend holidays are never deducted.

Holidays are compared on `.Date`, so a holiday given with a time of day still matches, and so does a date being walked that carries a time. A private `ToHolidaySet` builds a `HashSet<DateTime>` of those dates, which also removes duplicates, so a repeated holiday is deducted once. A null holiday list is treated as empty, because "no holidays" is the natural meaning. A holiday that falls on a weekend is ignored when counting and is harmless when adding, since that day would be skipped anyway. When the end comes before the start, no date can be above the start and at or below the end, so nothing is deducted and the weekend-only result comes back as before. The new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable`.

A worked pair shows the consistency. Monday 2024-01-01 plus 4 with a holiday on Wednesday 2024-01-03 gives Tuesday as 1, skips Wednesday, then Thursday as 2 and Friday as 3. It passes the weekend and reaches Monday 2024-01-08 as 4. The two-argument call would return Friday 2024-01-05. Counting from 2024-01-01 to 2024-01-08 gives 5 from the arithmetic, with a difference of seven days and Monday not earlier than Monday. Subtracting the one holiday inside the range gives 4, matching the count that was added. A holiday on the start date 2024-01-01 itself is not deducted, so counting to Friday 2024-01-05 still gives 4.

The tests should pin down several cases:
- round trips like the one above;
- a holiday on a Friday, which pushes an add across the weekend;
- a holiday on the start date, and one on a weekend, neither of which changes the count;
- a Saturday start with a holiday on the following Monday, which must not go negative;
- a null or empty list, where both overloads must equal the two-argument results for positive counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FentaDex.TypeCasting
 {
@@ -46,16 +47,28 @@
             return date.AddDays(extraDays);
         }
 
+        public static DateTime AddBusinessDays(DateTime date, int days, IEnumerable<DateTime> holidays)
+        {
+            var holidaySet = ToHolidaySet(holidays);
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+
+                if (IsBusinessDay(date, holidaySet))
+                {
+                    remaining--;
+                }
+            }
+
+            return date;
+        }
+
         public static int GetBusinessDays(DateTime startDate, DateTime endDate)
         {
-            if (startDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                startDate = startDate.AddDays(2);
-            }
-            else if (startDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                startDate = startDate.AddDays(1);
-            }
+            startDate = NextWeekday(startDate);
 
             if (endDate.DayOfWeek == DayOfWeek.Saturday)
             {
@@ -79,6 +92,24 @@
             }
         }
 
+        public static int GetBusinessDays(DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays)
+        {
+            int businessDays = GetBusinessDays(startDate, endDate);
+            var holidaySet = ToHolidaySet(holidays);
+            DateTime first = NextWeekday(startDate).Date;
+            DateTime last = endDate.Date;
+
+            foreach (var holiday in holidaySet)
+            {
+                if (holiday > first && holiday <= last && !IsWeekend(holiday))
+                {
+                    businessDays--;
+                }
+            }
+
+            return businessDays;
+        }
+
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static DateTime FromUnixTimestamp(this int unixTimestamp)
@@ -93,5 +124,35 @@
 
             return (int)Math.Floor((dateTime - _unixEpoch).TotalSeconds);
         }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private static bool IsBusinessDay(DateTime date, HashSet<DateTime> holidays)
+        {
+            return !IsWeekend(date) && !holidays.Contains(date.Date);
+        }
+
+        private static DateTime NextWeekday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday) return date.AddDays(2);
+            if (date.DayOfWeek == DayOfWeek.Sunday) return date.AddDays(1);
+            return date;
+        }
+
+        private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+        {
+            var set = new HashSet<DateTime>();
+            if (holidays == null) return set;
+
+            foreach (var holiday in holidays)
+            {
+                set.Add(holiday.Date);
+            }
+
+            return set;
+        }
     }
 }
